FindBy_ in TableBase runs the same lookup as FindByDt through a data reader but loads nothing. It reads the first row and closes the reader. No field is filled and mID stays whatever it was. The call only reports whether a row exists.

Make FindBy_ load the object from the matching row. It should fill the key and every Alan-mapped property, so a table class works without writing its own Load(dataTable). A value that cannot be applied should be reported in Message and treated as a failed lookup. No half-loaded object should come back as a success.

Today FindBy_ picks a connection the same way FindByDt does: its own DB field, otherwise DBObject.DB. It appends the where text to "Select * from " plus TableName and asks db.Reader for a SqlDataReader. A null reader copies the database message into Message, resets the object and returns -1. An empty result adds the "Geçersiz kayıt" message, resets and returns -1. When rows exist it calls rd.Read() and then rd.Close(), and returns 0. Nothing from the row ever reaches the object. The method is an existence check that looks like a finder.

The gap is sharper because the base class already describes every column it cares about. Clear and classControl both walk the public writable properties, skip "ID", and treat an AlanAttribute as the marker of a mapped column. AlanAdi names that column. The base Load(dataTable) does nothing, so every table class today needs a hand-written override that copies row 0 into its fields. The reader path can use the same attribute metadata to fill the object itself, so FindBy_ becomes a real loader.

I keep FindByDt and Load(dataTable) as they are. Subclasses override Load(dataTable), and SysTabloBase and SorguBase call FindByDt, so changing FindByDt's behaviour would alter every existing table class. Reworking the base Load(dataTable) would also mean indexing into the custom dataTable type's rows, whose shape I would have to confirm. FindBy_ already holds a standard SqlDataReader, which gives column names, ordinals and null checks through GetName, FieldCount, IsDBNull and GetValue. So the change stays inside FindBy_ plus a new protected virtual LoadFromReader it calls, and subclasses can still refine that loader.

LoadFromReader first builds a case-insensitive map from column name to ordinal. SQL Server column names compare case-insensitively under the usual collations, and attribute spellings may not match the catalogue's casing exactly. Select * over a single table should not repeat a name, but TableName could be a view. For a duplicated name I keep the first ordinal, which is also what the name indexer on the reader would return.

Matching properties to columns goes through a small FindColumn helper. It tries AlanAdi as written. Because DataUtil.AdOlustur combines AlanAdi with FieldHeader for messages, some classes probably store the name without its prefix, so a second attempt uses FieldHeader followed by AlanAdi. An empty or null name returns -1 rather than reaching TryGetValue, which would throw on null. The key column uses the same helper with IDFieldName.

Before filling anything the loader calls Clear. Without that, reusing an object for a second lookup could leave values from the earlier record in properties whose column is absent from the result. Clear already empties exactly the Alan-tagged writable properties except ID, so the fresh state matches what the ID setter produces when it resets.

The key is handled before the properties. When the IDFieldName column exists and holds a value, mID is set through Convert.ToInt32. A later Save then takes the update path for that row instead of inserting a duplicate, just as it does after an ID-driven load. A null key, or one that does not convert, adds a message and fails the load. If the result has no such column, mID is left alone. The class cannot know the key then, and it behaves as FindBy_ does today.

For each mapped property, the value is read as a string: an empty string for DBNull, otherwise GetValue(...).ToString(). It is then handed to Util.PropertyInfoSetValue. That is the same setter Clear uses with an empty string, and it probably converts per property type. Going through it keeps one conversion rule for clearing and loading instead of a second type switch here. One edge case follows: dates and decimals make a round trip through the current culture's text form. PropertyInfoSetValue probably parses with that same culture, but a test should confirm a DateTime and a decimal survive unchanged.

A throw from the setter is not swallowed here the way Clear and classControl swallow a missing attribute. Silently dropping a value would hand back an object that looks loaded but is wrong. So each failure adds "Alan yüklenemedi." plus the AdOlustur name and the exception text, and the loop continues so every bad column is listed. The method then returns -1, mirroring how classControl gathers all missing fields before reporting. Properties without an AlanAttribute are skipped by checking the attribute array's length rather than relying on a caught index exception.

In FindBy_, the success branch reads the first row, calls LoadFromReader, then closes and disposes the reader before looking at the result. No reader stays open on either outcome. The old success path only closed it, while the empty-result path also disposed it. A negative load result resets the object through ID = 0 and mID = 0 and returns -1, the same ending as the query-failure and no-row paths, so callers keep one failure convention. Only the first row is read, matching the note that FindByDt loads row 0 when a filter matches several rows.

Take IDFieldName "TABLO_ID" and a row with TABLO_ID 5 and a mapped AD column holding "Vergi". On a fresh object, FindBy_("TABLO_ID = 5") today returns 0, leaves mID at 0 and the mapped property empty. A following Save would insert a new row. With the new lines it returns 0, mID is 5 and the property reads "Vergi", so Save builds the update for row 5. If AD were an int-typed property and the column held "abc", the setter would throw. Message would gain "Alan yüklenemedi." with the field name, and the call would return -1 with the object cleared and mID 0.

The null-reader and empty-result branches are not touched, and their messages and return values stay. FindBy_ keeps its name and signature. ID, Load, FindByDt and Save see no change, so existing subclasses and the combo box and form code that read IDFieldName, NameFieldName and ID behave as before. The only behaviour a caller notices is that a successful FindBy_ now fills the object and can fail on bad values. I update the class header comment, give FindBy_ a summary, and point the Load(dataTable) comment at the reader path as the alternative to an override.

Tests should check the following. A successful FindBy_ sets mID and every mapped property. A DBNull column yields an empty property. A column present only with the FieldHeader prefix is still found. A property whose column is absent ends up cleared rather than keeping a stale value. A conversion failure returns -1 with the new message and a reset object. A result without the key column leaves mID unchanged.

@@ -5,7 +5,10 @@
  * FindByDt; FindByDt queries the table and hands the result to the subclass's Load(dataTable).
  * Save opens its own connection and transaction and calls save, which validates through reflection
  * on Alan attributes and the Controls hook before running the insert or update. Errors collect in
- * Message and are signalled by negative return codes rather than thrown.
+ * Message and are signalled by negative return codes rather than thrown. FindBy_ runs the same
+ * query through a data reader and fills the key and the Alan-tagged properties from the first
+ * row itself, matching each AlanAdi against the result's column names, so it works for classes
+ * that do not override Load(dataTable).
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +164,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Herhangi bir where cümlesi verip kaydı data reader ile bulur ve Alan özniteliği taşıyan
+        /// alanları ilk satırdan doldurur.
+        /// </summary>
+        /// <param name="whereSql">Where cümlesi</param>
+        /// <returns>Başarılı ise 0, kayıt yoksa ya da yüklenemezse -1</returns>
         public virtual int FindBy_(string whereSql)
         {
             DBObject db;
@@ -177,6 +186,7 @@
             sql = DataUtil.AddWhere(sql, whereSql);
 
             SqlDataReader rd = db.Reader(sql);
+            // A null reader means the query failed; it is handled as in FindByDt.
             if (rd == null)
             {
                 Message.AddError(db.Message.getMessage());
@@ -187,8 +197,22 @@
 
             if (rd.HasRows)
             {
+                // Only the first row is read, as FindByDt loads row 0. The reader is released
+                // before the result is checked, so no reader stays open on either outcome.
                 rd.Read();
+                int loaded = LoadFromReader(rd);
                 rd.Close();
+                rd.Dispose();
+                rd = null;
+
+                // A value that could not be applied fails the lookup like a missing row: the
+                // messages are already in Message, the object is reset and -1 is returned.
+                if (loaded < 0)
+                {
+                    ID = 0;
+                    mID = 0;
+                    return -1;
+                }
             }
             else
             {
@@ -204,6 +228,123 @@
         }
 
         /// <summary>
+        /// Reader'ın bulunduğu satırdan kaydın ID'sini ve Alan özniteliği taşıyan alanlarını yükler.
+        /// </summary>
+        /// <param name="rd">Read çağrılmış data reader</param>
+        /// <returns>Başarılı ise 0, bir alan yüklenemezse -1</returns>
+        protected virtual int LoadFromReader(SqlDataReader rd)
+        {
+            Dictionary<string, int> columns = ReaderColumns(rd);
+
+            // Fields of a previously held record are emptied first, so a property whose column is
+            // missing from the result ends up empty rather than stale.
+            Clear();
+
+            int error = 0;
+
+            // The key is taken when the result carries it, so a later Save updates this row
+            // instead of inserting. Without such a column mID is left as it was.
+            int idOrd = FindColumn(columns, IDFieldName);
+            if (idOrd >= 0)
+            {
+                try
+                {
+                    if (rd.IsDBNull(idOrd))
+                    {
+                        Message.AddError("Kaydın anahtar alanı boş." + DataUtil.AdOlustur(IDFieldName, FieldHeader));
+                        return -1;
+                    }
+                    mID = Convert.ToInt32(rd.GetValue(idOrd));
+                }
+                catch (Exception ex)
+                {
+                    Message.AddError("Alan yüklenemedi." + DataUtil.AdOlustur(IDFieldName, FieldHeader) + " " + ex.Message);
+                    return -1;
+                }
+            }
+
+            Type t = this.GetType();
+            PropertyInfo[] props = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            for (int i = 0; i < props.Length; i++)
+            {
+                PropertyInfo prp = props[i];
+                if (prp.CanWrite == false || prp.Name == "ID")
+                {
+                    continue;
+                }
+
+                // Only mapped columns are loaded, the same set Clear and classControl work on.
+                object[] atts = prp.GetCustomAttributes(typeof(AlanAttribute), false);
+                if (atts.Length == 0)
+                {
+                    continue;
+                }
+                AlanAttribute prpAtt = (AlanAttribute)atts[0];
+
+                int ord = FindColumn(columns, prpAtt.AlanAdi);
+                if (ord < 0)
+                {
+                    continue;
+                }
+
+                // Values go through the same setter Clear uses, so DBNull becomes an empty string
+                // and every other value its text form, converted per property type.
+                string value = rd.IsDBNull(ord) ? "" : rd.GetValue(ord).ToString();
+                try
+                {
+                    Util.PropertyInfoSetValue(prp, this, value);
+                }
+                catch (Exception ex)
+                {
+                    // Every failing column is reported before the load is declared failed.
+                    Message.AddError("Alan yüklenemedi." + DataUtil.AdOlustur(prpAtt.AlanAdi, FieldHeader) + " " + ex.Message);
+                    error = -1;
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Reader'daki kolon adlarını sıra numaralarıyla eşler. Büyük küçük harf ayrımı yapmaz.
+        /// </summary>
+        private static Dictionary<string, int> ReaderColumns(SqlDataReader rd)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                string name = rd.GetName(i);
+                // With a repeated name the first column wins, as the reader's name indexer does.
+                if (!columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Alan adının reader'daki sırasını bulur; bulunamazsa FieldHeader ekli adı dener.
+        /// </summary>
+        /// <returns>Kolonun sırası, yoksa -1</returns>
+        private int FindColumn(Dictionary<string, int> columns, string alanAdi)
+        {
+            int ord;
+            if (string.IsNullOrEmpty(alanAdi))
+            {
+                return -1;
+            }
+            if (columns.TryGetValue(alanAdi, out ord))
+            {
+                return ord;
+            }
+            if (!string.IsNullOrEmpty(FieldHeader) && columns.TryGetValue(FieldHeader + alanAdi, out ord))
+            {
+                return ord;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gönderilen id'yi database'den bulur ve yükler.
         /// </summary>
         /// <param name="id">Kaydın id'si</param>
@@ -224,7 +365,8 @@
         public virtual int Load(dataTable dTable)
         {
             // The default reports success without touching any field. Subclasses override it to
-            // copy the first row into their fields and mID.
+            // copy the first row into their fields and mID; classes without an override can use
+            // FindBy_, which fills the Alan-tagged fields and mID from the row itself.
             return 0;
         }
 
